A release entry records the SHA1 and size of a hosted package, but there is no way to check a local package file against an existing entry. Anyone who downloads or copies a package has to rebuild an entry from the file and compare fields by hand. The entry should be able to say directly whether a given file on disk matches its recorded size and hash.

Today the only link between a ReleaseEntry and a package file on disk runs one way. FromNupkgFile opens the file, computes its SHA1 with Encryption.CalculateSHA1, takes its length from FileInfo and builds a fresh entry. Nothing goes the other direction, from an entry that already exists to a file that should match it. The class exists to hold exactly the facts needed for that check, SHA1 and FileSize, yet it offers no way to use them.

The workaround the code suggests is to call FromNupkgFile on the local file and compare its SHA1 and FileSize with the stored entry. That works badly. FromNupkgFile derives the version from the file name through VersionHelper.FromNupkgFile, so a download saved under a temporary name would probably fail before any hashing happens. It also stamps DateTime.Now and needs a hosted location argument that means nothing for a check. So I want a public instance method on the entry, MatchesNupkgFile, that takes a path and returns a bool. I return a bool rather than throwing because a mismatch is an expected result for a caller deciding whether to download again. I reuse the same FileInfo and File.OpenRead pattern, and the same hashing call, that FromNupkgFile already uses, so both directions compute the hash the same way.

Only the content is compared. The version in the file name and NupkgFileSourceLocation are left out on purpose, because a local copy may be named or placed anywhere. A missing file returns false instead of throwing, since "not there" is one more way of "not matching". The length is checked before hashing, so a truncated download costs only a FileInfo lookup. The hash comparison uses StringComparison.OrdinalIgnoreCase, because the stored SHA1 may come from JSON that a person wrote or that another tool produced, and hex case would probably differ there. A null path still throws from the FileInfo constructor, the same as FromNupkgFile does today.

Take an entry with FileSize 2048. A local file of 2047 bytes has no direct check today. With the new method it returns false at once without opening the file. A 2048-byte file whose computed hash equals the stored SHA1 except for letter case returns true. The same size with any other hash returns false. No existing member changes. The constructor, the validation, the JSON shape and the extension methods that rebuild entries all stay as they are. The header comment at the top of the file lists what the class does, so it gets a sentence about the new check.

A test should cover four cases. First, build an entry with FromNupkgFile from a temp file and confirm MatchesNupkgFile on that same file is true. Then rewrite one byte while keeping the length and expect false. Then append a byte and expect false. Then delete the file and expect false rather than an exception.

@@ -4,7 +4,8 @@
  * Values are checked in the constructor and again after deserialization. The version must be above
  * 0.0, the location and sha1 must be non-blank, and the size must be positive. FromNupkgFile
  * builds an entry by hashing and measuring a local package file while recording a separate hosted
- * location.
+ * location. MatchesNupkgFile goes the other way and checks a local package file against an existing
+ * entry's size and SHA1.
  */
 using System;
 using System.IO;
@@ -116,6 +117,27 @@
         }
 
         /// <summary>
+        /// Checks whether the local package at nupkgFilePath is the one this entry describes. The
+        /// file must exist, its length must equal FileSize and its SHA1 must equal SHA1, compared
+        /// without regard to case. The length is checked first, so a size mismatch skips hashing.
+        /// The version in the file name and NupkgFileSourceLocation are not compared.
+        /// </summary>
+        public bool MatchesNupkgFile(string nupkgFilePath)
+        {
+            var nupkgFileInfo = new FileInfo(nupkgFilePath);
+            if (!nupkgFileInfo.Exists || nupkgFileInfo.Length != FileSize)
+            {
+                return false;
+            }
+
+            using (var file = File.OpenRead(nupkgFileInfo.FullName))
+            {
+                var sha1 = Encryption.CalculateSHA1(file);
+                return string.Equals(sha1, SHA1, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Marked obsolete with the error flag set, so any call to it fails to compile.
         /// </summary>
         [Obsolete("It doesn't look like this function is called anywhere. Potentially remove?", true)]
